Lyric parsing and page navigation in the main view model fail with bare exceptions that give no clue about the cause. A lyric line without a usable time tag ends in a FormatException on an empty or odd string. An unknown page name, or navigation before the main grid is ready, ends in a KeyNotFoundException or NullReferenceException. Debug output should name the offending input before these failures happen, and the failures themselves should stay as they are.

ParseLyric runs the pattern `\[(\d{2}):(\d{2}\.\d{2,3})\]` over the current and next lyric lines. It strips the brackets and hands the result to `TimeSpan.ParseExact` with `mm\:ss\.fff`. When the pattern does not match, `Value` is an empty string, and ParseExact fails on it with nothing that points back to the lyric line. A line can also pass the pattern but fail the format. The pattern allows two or three fraction digits, while `fff` needs exactly three. NavigateToSongView fails in a similar way. It indexes `usercontrols[args]` directly and uses `_main`, and `_main` stays null until MainLoaded has run. A misspelled tag or an early call therefore surfaces only as a generic exception with no page name attached.

I want diagnostics that describe the input, and I do not want to change control flow. Another way would be to switch to TryParseExact or TryGetValue and skip bad input. That would change what happens, because callers and the constructor currently see an exception. So I keep ParseExact and the indexer exactly as they are and only write a message just before them. I use `System.Diagnostics.Debug.WriteLine` with the full namespace, the same way the file already writes `System.Timers.Timer`, so no new using directive is needed. Debug output only appears in debug builds, which suits this kind of developer diagnostic.

In ParseLyric I keep the two `Match` objects so I can check `Success`. When a line has no match, I log its index and text. I also log the two stripped strings right before parsing, which covers lines that match the pattern but not the format. Take the first pair, "[01:20.015]" and "[01:23.500]". Today it quietly gives 1 min 20.015 s and 1 min 23.500 s. Afterwards it also logs the two strings and the two resulting TimeSpans. Take "[2:30]" instead. Today it throws a FormatException on an empty string. Afterwards, that same exception comes after a line saying no time tag matched, with the lyric text. "[02:45.00]" matches the pattern, so it becomes "02:45.00" and still fails ParseExact. The logged string now makes the two-digit fraction easy to see.

In NavigateToSongView I log when `_main` is null, naming the requested page. I also log when `args` is null or missing from `usercontrols`, and list the registered keys. The null check has to come before ContainsKey, because ContainsKey(null) would throw ArgumentNullException itself and replace the exception that is thrown today. On success I log which page is shown. For example, "MusicConfigView" behaves as before and is also logged. "Unknown" still throws KeyNotFoundException, now after a line listing SongsView, PlaySettings, LiveConfigView, MusicConfigView and AboutView. The name is still added to NavigatePath before the failure, as it is today.

A test with a debug trace listener should pin down two things. Each failing input should produce at least one descriptive line. The exception type for "[2:30]", for "Unknown" and for navigation before MainLoaded should be unchanged.

@@ -85,18 +85,31 @@
             // The pattern needs "[" followed by exactly two minute digits and two second digits,
             // then two or three fraction digits, so "[2:30]" and "[120:30.500]" give no match.
             Regex r = new Regex(@"\[(\d{2}):(\d{2}\.\d{2,3})\]");
-            string current_time_str = r.Match(lyrics[lyric_index]).Value;
+            Match currentMatch = r.Match(lyrics[lyric_index]);
+            string current_time_str = currentMatch.Value;
             // This reads the entry after lyric_index, so lyric_index must stay below the last
             // index of lyrics.
-            string next_time_str = r.Match(lyrics[lyric_index + 1]).Value;
+            Match nextMatch = r.Match(lyrics[lyric_index + 1]);
+            string next_time_str = nextMatch.Value;
+            if (!currentMatch.Success)
+            {
+                System.Diagnostics.Debug.WriteLine($"ParseLyric: no time tag matched in lyric {lyric_index}: \"{lyrics[lyric_index]}\"");
+            }
+            if (!nextMatch.Success)
+            {
+                System.Diagnostics.Debug.WriteLine($"ParseLyric: no time tag matched in lyric {lyric_index + 1}: \"{lyrics[lyric_index + 1]}\"");
+            }
             //去掉中括号转合法格式
             current_time_str = formatTime(current_time_str);
             next_time_str = formatTime(next_time_str);
 
             // The format takes exactly three fraction digits: "[01:20.015]" becomes "01:20.015",
-            // which is 1 min 20.015 s, and the next entry becomes 1 min 23.500 s.
+            // which is 1 min 20.015 s, and the next entry becomes 1 min 23.500 s. The strings are
+            // logged first so a tag like "[02:45.00]" that matches but fails the format is visible.
+            System.Diagnostics.Debug.WriteLine($"ParseLyric: parsing \"{current_time_str}\" and \"{next_time_str}\" as mm:ss.fff");
             var currentTimeSpan = TimeSpan.ParseExact(current_time_str, @"mm\:ss\.fff", null);
             var nextTimeSpan = TimeSpan.ParseExact(next_time_str, @"mm\:ss\.fff", null);
+            System.Diagnostics.Debug.WriteLine($"ParseLyric: lyric {lyric_index} at {currentTimeSpan}, next at {nextTimeSpan}");
         }
         public string formatTime(string timestr)
         {
@@ -161,9 +174,18 @@
                         NavigatePath.Add(args);
                     }
                     // Only one page sits in the host Grid at a time, and _main stays null until
-                    // MainLoaded has run.
+                    // MainLoaded has run. Problems are logged here before the same exceptions occur.
+                    if (_main == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"NavigateToSongView: \"{args}\" requested before MainLoaded set the host Grid");
+                    }
+                    if (args == null || !usercontrols.ContainsKey(args))
+                    {
+                        System.Diagnostics.Debug.WriteLine($"NavigateToSongView: no page registered for \"{args}\"; known pages: {string.Join(", ", usercontrols.Keys)}");
+                    }
                     _main.Children.Clear();
                     _main.Children.Add(usercontrols[args]);
+                    System.Diagnostics.Debug.WriteLine($"NavigateToSongView: showing \"{args}\"");
                 }
                     );
             }
